When Xero refuses the request for the connections list, the exception we throw carries only the response body as its message. If the body is empty the message is blank, and even with a body the HTTP status is lost. The message should always say that getting the connections list failed and give the status, plus the response body when there is one, so failed sign-ins can be diagnosed.

GetConnectionsAsync treats 200 as success and turns every other status into an HttpRequestException whose message is exactly the response body. That works only if the server explains itself in the body. Nothing in HTTP obliges it to, and a gateway or an authentication layer can easily answer with a status alone. The status is known at the moment of the throw, since the branch has just compared it, yet it is dropped. That is the cause: the one fact that is always available is the one left out.

Take a 503 with an empty body. Today the message is an empty string, so whoever logs or displays it learns nothing. With the new lines it reads "Getting the connections list failed with status 503 Service Unavailable". Take a 401 whose body is {"title":"Unauthorized"}. Today the message is that JSON and nothing else, with no hint of which request produced it. Afterwards it is "Getting the connections list failed with status 401 Unauthorized: " followed by the same JSON, untouched.

I considered EnsureSuccessStatusCode, which does put the status in its message, but it would discard the body, and the body is the useful part when Xero does explain the refusal. It would also accept every 2xx, while the present check accepts only 200. HttpRequestException has a constructor that takes a status code as well, but only on newer frameworks, and I would have to check what this library targets; a message also helps code that merely logs the exception. So I keep the exception type and the 200 check, and compose the text in a small private helper, DescribeConnectionsFailure, which keeps the throwing branch short.

Two details need care. The reason phrase can be empty, for instance with a nonstandard status code, so the helper then gives the number alone and leaves no trailing space. A body made only of whitespace counts as no body, otherwise the message would end in a colon with nothing after it. The body is also read into a string before the status is checked and then read again in the failing branch; one read serves both, so I use a single variable named body, which suits error text better than json does. The summary on the method says the response body is the message, which stops being true and has to be reworded.

The connector blocks on GetTenantNamesAndIds with GetAwaiter().GetResult(), so it still gets an HttpRequestException directly, not wrapped in an AggregateException. What it will notice is the longer text; anything that parses the message as JSON would break, which I think unlikely but should still be checked. Tests should pin down an empty body, a whitespace body, a body with text and a status without a reason phrase, and confirm that a 200 still deserializes into the Tenant list as it does now.

@@ -62,9 +62,24 @@
     }
 
     /// <summary>
+    /// Builds the message for a connections request that did not return 200. The status is always
+    /// part of it, the response body only when it holds any text.
+    /// </summary>
+    private static string DescribeConnectionsFailure( HttpResponseMessage response, string body )
+    {
+        // The reason phrase can be empty, for example with a nonstandard status code.
+        var status = string.IsNullOrWhiteSpace( response.ReasonPhrase )
+                         ? $"{(int) response.StatusCode}"
+                         : $"{(int) response.StatusCode} {response.ReasonPhrase}";
+        var message = $"Getting the connections list failed with status {status}";
+
+        return string.IsNullOrWhiteSpace( body ) ? message : $"{message}: {body}";
+    }
+
+    /// <summary>
     /// Creates and disposes a new HttpClient on every call. A 200 response body is deserialized
-    /// into the Tenant list, and any other status throws HttpRequestException with the response
-    /// body as its message.
+    /// into the Tenant list, and any other status throws HttpRequestException with a message that
+    /// gives the status and, when there is one, the response body.
     /// </summary>
     private static async Task<List<Tenant>> GetConnectionsAsync( string access_token )
     {
@@ -74,15 +89,14 @@
             using ( var request_message = new HttpRequestMessage( HttpMethod.Get, "https://api.xero.com/connections" ) )
             {
                 var result = await http_client.SendAsync( request_message ).ConfigureAwait( false );
-                var json = await result.Content.ReadAsStringAsync().ConfigureAwait( false );
+                var body = await result.Content.ReadAsStringAsync().ConfigureAwait( false );
                 if ( result.StatusCode == HttpStatusCode.OK )
                 {
-                    return JsonConvert.DeserializeObject<List<Tenant>>( json );
+                    return JsonConvert.DeserializeObject<List<Tenant>>( body );
                 }
                 else
                 {
-                    var content = await result.Content.ReadAsStringAsync().ConfigureAwait( false );
-                    throw new HttpRequestException( content );
+                    throw new HttpRequestException( DescribeConnectionsFailure( result, body ) );
                 }
             }
         }
